RequestApplierManager creates a worker the first time a connection id asks for its requests to be applied, and keeps it until the manager is closed, even when that connection never asks again. In a long-running service with many or changing connections, idle workers pile up. A worker with nothing left to do should be closed and released once a request arrives for another connection. Queued or running work must never be lost or cut short, requests for one connection must still run in order on one worker, and behaviour after Close must stay as it is.

Both public Apply methods do the same thing today. They call GetWorker, which finds or creates a QueuedActionWorkerForDifferentOperation for the id, and then append a OneArgLongOperation to it. GetWorker only ever adds to the workers dictionary. RemoveUnusedWorkers is written to take inactive workers out, but neither Apply method calls it and neither does GetWorker, so on the request path the dictionary can only grow.

The cost follows the number of distinct ids, not the amount of work. If fifty connections each apply their requests once and go quiet, the dictionary still holds fifty workers, and it keeps them until Close closes them all together. Each worker probably owns a thread or at least a queue and some wait handles, which is a poor thing to hold for a connection that may have been deleted hours ago.

The obvious repair is to call RemoveUnusedWorkers from the Apply methods, but doing only that opens a hole. GetWorker releases the lock before AppendWorkQueue runs. Suppose one thread has just received the worker for A and has not appended yet, while another thread asks for B and sweeps. A's worker looks inactive, gets closed and dropped, and the first thread then appends to a closed worker that nobody tracks. Looking up the worker, appending to it and sweeping therefore have to happen under one hold of the lock, and that is the main job of the new Enqueue method.

The second doubt is IsActive. Its name suggests that an operation is running, but I cannot tell from these lines whether it is already true for an operation that has been queued and not yet picked up. If it is not, a sweep in that gap would throw queued work away. I would rather not rest the safety of requests on that detail, so each dictionary value becomes a WorkerEntry that pairs the worker with PendingCount, the number of its operations that are queued or running. A worker is dropped only when the count is zero and IsActive is false as well. The existing test stays as a second condition, because the worker may still be tidying up just after our delegate returns.

The count goes up in Enqueue and comes down in a finally block around the apply delegate, so an applier that throws still releases its claim and the exception travels on to the worker as it does now. The increment comes after AppendWorkQueue. If the append throws, the count is untouched and the entry does not look busy for ever. A very fast worker could finish before the increment and take the count to minus one for a moment, but the sweep reads it only under the lock that Enqueue still holds, so by then it is back to zero.

The decrement must not take the manager's lock. Close holds lock(this) while it closes every worker, and closing a worker may well wait for its current operation to end. If that operation had to take the same lock on its way out, the two would wait for each other and shutdown would hang. Interlocked.Decrement avoids that, and it is the reason the count lives on the entry as a plain integer and not in a second dictionary guarded by the lock.

Take two ids, A and B. Under the present lines, a request for A followed by one for B leaves the dictionary with both, whether A's work finished long ago or not. Under the new lines, if A's operation has finished by the time B asks, A's count is 0 and, provided IsActive is false, its worker is closed and removed, leaving only B. If A's operation is still waiting in its queue, the count is 1 and A stays, whatever IsActive says at that moment.

Then let A ask again after it has been dropped. TryGetValue finds nothing, a fresh WorkerEntry is created and the request is queued on it. Order for A is safe, because the old worker went away only once all of its operations had returned, so two appliers for the same id cannot overlap. The worker for the id being requested is skipped by the sweep as before, though with the append done first its count would normally protect it anyway.

I sweep on each request and do not have a worker retire itself when its queue runs dry. Self-retirement would be more prompt, but it would mean calling Close on a worker from inside its own operation, which is a classic way to wait on yourself. A request raised from a status handler during A's operation is fine for the same reason: A's count is at least 1 then, so A is never closed from within. A separate cleanup timer would also work, but it brings its own lifetime to manage. The price of my choice is that the last idle workers linger until another connection asks for something, and that is a bounded leftover. Failed requests are retried through ApplyFailedRequests from a timer, so sweeps should come round regularly in practice.

Close needs care too. Today it closes the workers but leaves them in the dictionary, so a late request for a known id reaches the closed instance. With sweeping in place, a late request for some other id could drop those closed workers, and the next request for one of the dropped ids would start a brand new worker after shutdown. The closed flag, set under the lock in Close, makes the sweep do nothing from then on. Late requests therefore behave exactly as they do now, including the fact that an id never seen before still gets a new worker.

Enqueue appends before it sweeps. Should closing some other connection's worker throw, the caller sees the exception, but its own request is already queued. Sweeping first would let trouble with a stranger's worker stop this request from being queued at all, which is the worse failure. I leave the exception to surface and do not swallow it, in line with how Close treats the same call.

Holding the lock across AppendWorkQueue and across the sweep's Close calls makes requests for different ids wait for each other briefly. That is acceptable if appending merely puts an item in a queue and closing an idle worker is quick. Both are probably true, but it is worth confirming in the worker class that AppendWorkQueue never blocks until a running operation ends, since a status handler in that operation might itself call the manager.

The two Apply methods shrink to a single call each, and the null test on the worker goes with them, because GetWorker always returns an instance. Their signatures stay the same, as do the private overloads that build the applier and both status events, so the timer and the strategy that call in and the handlers that subscribe need nothing new. Passing ApplyNewRequests as an Action of LongOperation and Guid picks the private overload, just as it did in the constructor call.

A test should pin down four things: an idle worker is gone after a request for another id; a worker whose operation is blocked or still queued survives such a request and completes its work; an applier that throws does not keep its worker for ever; and after Close a request for another id leaves the closed workers in place. It would also be worth closing the manager while an operation is in progress, to show that the count does not hold up shutdown.

@@ -6,11 +6,13 @@
  * applier_StatusEvent to its StatusEvent and executes ApplyRequests with the worker's
  * LongOperation. applier_StatusEvent re-raises each status as ItemStatusChanged and, when the
  * status carries an item, also as StatusChanged. Close closes every worker currently held in the
- * dictionary.
+ * dictionary. Until then, each Apply call also drops the workers of other ids that have no
+ * operation queued or running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Torritix.QuickConnect.Common.LongOperation;
 using Torritix.QuickConnect.QcPasswordService.StatusManager;
 using LogManager = NLog.LogManager;
@@ -27,11 +29,15 @@
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Maps a connection id to its worker. It is read and changed only inside lock(this), in
-        /// GetWorker, RemoveUnusedWorkers and Close.
-        /// </summary>
-        private Dictionary<Guid, QueuedActionWorkerForDifferentOperation> workers =
-            new Dictionary<Guid, QueuedActionWorkerForDifferentOperation>();
+        /// Maps a connection id to its worker entry. It is read and changed only inside
+        /// lock(this), in GetWorker, RemoveUnusedWorkers and Close.
+        /// </summary>
+        private Dictionary<Guid, WorkerEntry> workers = new Dictionary<Guid, WorkerEntry>();
+        /// <summary>
+        /// Set by Close, inside lock(this). From then on no worker is dropped, so a late request
+        /// for a known id reaches its closed worker and not a fresh one.
+        /// </summary>
+        private bool closed;
 
         #endregion Fields
 
@@ -62,17 +68,10 @@
             log.Debug("{");
             try
             {
-                var worker = GetWorker(connectionId);
-                if (worker != null)
-                {
-                    // ApplyNewRequests here is a method group. The overload that takes a
-                    // LongOperation and the Guid is the one that builds and runs the applier once
-                    // the worker reaches this entry.
-                    worker.AppendWorkQueue(
-                        new OneArgLongOperation<Guid>(
-                            ApplyNewRequests,
-                            connectionId));
-                }
+                // ApplyNewRequests here is a method group. The overload that takes a
+                // LongOperation and the Guid is the one that builds and runs the applier once
+                // the worker reaches this operation.
+                Enqueue(connectionId, ApplyNewRequests);
             }
             finally { log.Debug("}"); }
         }
@@ -86,14 +85,7 @@
             log.Debug("{");
             try
             {
-                var worker = GetWorker(connectionId);
-                if (worker != null)
-                {
-                    worker.AppendWorkQueue(
-                        new OneArgLongOperation<Guid>(
-                            ApplyFailedRequests,
-                            connectionId));
-                }
+                Enqueue(connectionId, ApplyFailedRequests);
             }
             finally { log.Debug("}"); }
         }
@@ -106,10 +98,12 @@
             lock (this)
             {
                 // Workers are closed here but not removed from the dictionary, so a later
-                // GetWorker call for the same id returns that same instance.
-                foreach (var worker in workers.Values)
-                {
-                    worker.Close();
+                // GetWorker call for the same id returns that same instance. The flag stops
+                // RemoveUnusedWorkers from dropping them later.
+                closed = true;
+                foreach (var entry in workers.Values)
+                {
+                    entry.Worker.Close();
                 }
             }
         }
@@ -140,18 +134,70 @@
         }
 
         /// <summary>
-        /// Closes and drops every inactive worker except the one for skipWorker. Iterating a
-        /// ToArray snapshot lets entries be removed from the dictionary inside the loop.
+        /// A worker together with the number of its operations that are queued or running.
+        /// </summary>
+        private class WorkerEntry
+        {
+            public readonly QueuedActionWorkerForDifferentOperation Worker =
+                new QueuedActionWorkerForDifferentOperation();
+
+            // Changed only through Interlocked, because the worker lowers it without the lock.
+            public int PendingCount;
+        }
+
+        /// <summary>
+        /// Appends an operation to the worker of connectionId, then drops unused workers of other
+        /// ids. All of it runs under one lock, so a worker cannot be dropped between its lookup
+        /// and the append.
+        /// </summary>
+        private void Enqueue(Guid connectionId, Action<LongOperation, Guid> apply)
+        {
+            lock (this)
+            {
+                WorkerEntry entry = GetWorker(connectionId);
+                entry.Worker.AppendWorkQueue(
+                    new OneArgLongOperation<Guid>(
+                        (lo, id) =>
+                        {
+                            try
+                            {
+                                apply(lo, id);
+                            }
+                            finally
+                            {
+                                // Must not take lock(this): Close holds it while it closes
+                                // the worker that is running this operation.
+                                Interlocked.Decrement(ref entry.PendingCount);
+                            }
+                        },
+                        connectionId));
+                // Counted after the append, so a failed append leaves the count as it was. The
+                // count is read only under this lock, so an earlier decrement does no harm.
+                Interlocked.Increment(ref entry.PendingCount);
+
+                RemoveUnusedWorkers(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops every worker with no pending operation except the one for skipWorker.
+        /// Does nothing after Close. Iterating a ToArray snapshot lets entries be removed from
+        /// the dictionary inside the loop.
         /// </summary>
         private void RemoveUnusedWorkers(Guid skipWorker)
         {
             lock (this)
             {
-                foreach (KeyValuePair<Guid, QueuedActionWorkerForDifferentOperation> pair in workers.ToArray())
-                {
-                    if (pair.Key != skipWorker && !pair.Value.IsActive)
+                if (closed)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<Guid, WorkerEntry> pair in workers.ToArray())
+                {
+                    if (pair.Key != skipWorker && pair.Value.PendingCount == 0 && !pair.Value.Worker.IsActive)
                     {
-                        pair.Value.Close();
+                        pair.Value.Worker.Close();
                         workers.Remove(pair.Key);
                     }
                 }
@@ -159,25 +205,25 @@
         }
 
         /// <summary>
-        /// Creates the worker on the first request for an id. Lookup and insertion run under one
+        /// Creates the worker entry when the id has none. Lookup and insertion run under one
         /// lock, so two concurrent calls for the same id get the same worker, and the result is
         /// never null.
         /// </summary>
-        private QueuedActionWorkerForDifferentOperation GetWorker(Guid connectionId)
+        private WorkerEntry GetWorker(Guid connectionId)
         {
             log.Debug("{");
             try
             {
                 lock (this)
                 {
-                    QueuedActionWorkerForDifferentOperation worker;
-                    if (!workers.TryGetValue(connectionId, out worker))
+                    WorkerEntry entry;
+                    if (!workers.TryGetValue(connectionId, out entry))
                     {
-                        worker = new QueuedActionWorkerForDifferentOperation();
-                        workers.Add(connectionId, worker);
+                        entry = new WorkerEntry();
+                        workers.Add(connectionId, entry);
                     }
 
-                    return worker;
+                    return entry;
                 }
             }
             finally { log.Debug("}"); }
